Code that only needs to read menus, pages, page types, containers or settings has to depend on the whole of IPublishService today, so it is also handed package creation, package updates and SQL script execution. Its signature says nothing about how little it uses, and a test double for it has to cover the full contract. Make it possible to depend on the content reads alone. IPublishService must keep offering everything it offers now, under the same names, parameters, results and defaults, so that its existing callers need no change. The comments should describe the resulting arrangement.

IPublishService is one flat interface with several jobs. It creates and updates packages, it looks up the last approved package for a page, menu, file, setting or page component, it runs a SqlScript, and it reads the content that packages draw on. The members are also interleaved: GetPackageByIdAsync and UpdatePackageAsync come straight after GetSettingListAsync, under a "//GET" marker that does not fit an update, and Command sits between GetPageType and GetPageContainerByID in the synchronous group.

The cost falls on whoever needs only one of those jobs. A class that shows a page and calls GetPageByIdAsync can only declare a dependency on the whole contract, so a reader of its constructor cannot tell whether it also changes packages or runs scripts. A hand-written fake for that class has to supply AddPackageAsync, UpdatePackageAsync and CommandAsync even though they are never called. The cause is simply that no type exists which stands for the reads.

I give the reads an interface of their own, IPublishContentReader, and let IPublishService inherit it. Inheritance is what makes this safe for callers: a variable typed IPublishService still finds GetMenuListAsync or GetPageByID through member lookup on the base interface, with the same signature. An implementing class that satisfies these members with ordinary public methods satisfies the inherited ones in the same way, so it should not need a second entry in its base list.

I consider going further and giving packages and scripts an interface each. I don't, because running a script and managing packages both belong to the publishing side, and nothing in these declarations points to a need for one without the other. The reads are the clean cut: they take ids, in one case with a showPassives flag, or nothing and hand back content. Independent interfaces without inheritance would be worse still, since every present user of IPublishService that reads content would then lose members it calls.

To make the cut, the package members that sit among the reads have to move up. GetPackageByIdAsync, UpdatePackageAsync and the five GetLastApprovedPackageBy lookups join the package side, together with their summary. GetPackageByIdAsync is a read as well, but it reads a package and not the content behind one, so I keep it with UpdatePackageAsync. The synchronous Command goes next to CommandAsync, where the pair can share one summary. The order of declarations in an interface carries no meaning for a call, so moving them changes nothing for callers.

Two small cases show the effect. Take a method whose parameter is an IPublishService named service and which calls service.GetPageByIdAsync(42). It yields a Task of ServiceResult of Page under the present declarations, and it does so afterwards too, now through the inherited member. If the same method declares its parameter as IPublishContentReader, the call with 42 still compiles and an IPublishService can be passed in, while CommandAsync(script) on that parameter is a compile error. At present no parameter type in this contract allows the first and rules out the second.

There are a few edges. An implementation that writes a read explicitly, as IPublishService.GetPageByID, would stop compiling, because an explicit implementation must name the interface that declares the member. That style is probably not used here, but it has to be checked. Reflection over typeof(IPublishService).GetMethods() would no longer list the reads, since that call does not include inherited interface members. Code that asks a dependency injection container for the narrow interface also needs a registration for it, most likely one that forwards to the same service. Nothing existing depends on that, so it can come with the first such consumer.

The comments have to follow. The opening comment speaks of a synchronous group at the end that repeats several members, which stops being accurate once Command moves up, and it should name the two interfaces. The summary over the synchronous reads lists CommandAsync among its counterparts, so that name has to go. The "//GET" marker has no purpose once the reads have their own interface with its own summary.

Since these are only declarations, the compiler does most of the checking, and building the whole solution is the first thing to do. A small test can pin the intent: that IPublishContentReader is assignable from IPublishService, and that the narrow interface declares neither Command, CommandAsync nor UpdatePackageAsync. The second check matters more, because the likely way for this to decay is someone adding a writing member to the reader for convenience.

@@ -1,8 +1,9 @@
 /*
  * Declares the publishing workflow: creating content packages, listing and updating them by status
  * and page ids, running SQL scripts, and reading the content they draw on. Reads cover menus,
- * pages, page types, components, page components, containers, files, file types and settings. Most
- * members are asynchronous, and a synchronous group at the end repeats several of them.
+ * pages, page types, components, page components, containers, files, file types and settings. The
+ * reads sit in IPublishContentReader, which IPublishService extends with packages and scripts. Most
+ * members are asynchronous, and a few of them also have a synchronous form.
  */
 using Dashboard.Backend.BLL.DTO.Request.Publish;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -12,7 +13,10 @@
 
 namespace Dashboard.Backend.BLL.Interfaces.Services
 {
-    public interface IPublishService
+    /// <summary>
+    /// The full publishing contract: packages and SQL scripts, plus the inherited content reads.
+    /// </summary>
+    public interface IPublishService : IPublishContentReader
     {
         /// <summary>
         /// AddPackageAsync takes an AddInput and a user id and returns ServiceResult&lt;object&gt;,
@@ -28,21 +32,11 @@
         /// </summary>
         Task UpdatePackagesRangeAsync(IEnumerable<Package> packages);
         /// <summary>
-        /// Takes a SqlScript and reports the outcome as ServiceResult&lt;bool&gt;.
+        /// Both members take a SqlScript and report the outcome as ServiceResult&lt;bool&gt;;
+        /// Command is the synchronous form.
         /// </summary>
         Task<ServiceResult<bool>> CommandAsync(SqlScript script);
-        //GET
-        Task<ServiceResult<List<Menu>>> GetMenuListAsync();
-        Task<ServiceResult<Page>> GetPageByIdAsync(int id);
-        Task<ServiceResult<List<Page>>> GetPageListAsync();
-        Task<ServiceResult<PageType>> GetPageTypeAsync(int id);
-        Task<ServiceResult<List<Component>>> GetComponentListAsync();
-        Task<ServiceResult<List<PageComponent>>> GetPageComponentListAsync();
-        Task<ServiceResult<PageComponent>> GetPageComponentByIdAsync(int id);
-        Task<ServiceResult<Container>> GetPageContainerByIdAsync(int id);
-        Task<ServiceResult<List<File>>> GetFileListAsync();
-        Task<ServiceResult<List<FileType>>> GetFileTypeListAsync();
-        Task<ServiceResult<List<Setting>>> GetSettingListAsync();
+        ServiceResult<bool> Command(SqlScript script);
         Task<ServiceResult<Package>> GetPackageByIdAsync(int packageId);
         Task<ServiceResult<Package>> UpdatePackageAsync(Package package);
 
@@ -55,6 +49,25 @@
         Task<ServiceResult<Package>> GetLastApprovedPackageByFileIdAsync(int fileId);
         Task<ServiceResult<Package>> GetLastApprovedPackageBySettingIdAsync(int settingId);
         Task<ServiceResult<Package>> GetLastApprovedPackageByPcomIdAsync(int pcomId);
+    }
+
+    /// <summary>
+    /// Reads the content that packages draw on. Members that create or update packages or run
+    /// scripts belong in IPublishService.
+    /// </summary>
+    public interface IPublishContentReader
+    {
+        Task<ServiceResult<List<Menu>>> GetMenuListAsync();
+        Task<ServiceResult<Page>> GetPageByIdAsync(int id);
+        Task<ServiceResult<List<Page>>> GetPageListAsync();
+        Task<ServiceResult<PageType>> GetPageTypeAsync(int id);
+        Task<ServiceResult<List<Component>>> GetComponentListAsync();
+        Task<ServiceResult<List<PageComponent>>> GetPageComponentListAsync();
+        Task<ServiceResult<PageComponent>> GetPageComponentByIdAsync(int id);
+        Task<ServiceResult<Container>> GetPageContainerByIdAsync(int id);
+        Task<ServiceResult<List<File>>> GetFileListAsync();
+        Task<ServiceResult<List<FileType>>> GetFileTypeListAsync();
+        Task<ServiceResult<List<Setting>>> GetSettingListAsync();
         /// <summary>
         /// Returns ContainerDto items for one page under a nullable parent container id as a bare
         /// list; showPassives defaults to false.
@@ -63,13 +76,12 @@
 
         /// <summary>
         /// These synchronous members have the same parameters and results as GetMenuListAsync,
-        /// GetPageByIdAsync, GetPageTypeAsync, CommandAsync and GetPageContainerByIdAsync, though
+        /// GetPageByIdAsync, GetPageTypeAsync and GetPageContainerByIdAsync, though
         /// their names spell ID in capitals.
         /// </summary>
         ServiceResult<List<Menu>> GetMenuList();
         ServiceResult<Page> GetPageByID(int id);
         ServiceResult<PageType> GetPageType(int id);
-        ServiceResult<bool> Command(SqlScript script);
         ServiceResult<Container> GetPageContainerByID(int id);
 
     }
